The statistics date on instrument rule energy records is meant to be a calendar day, but any time of day passed in is kept as it is. A record created from a full timestamp is saved with that time. Anything that later finds or deletes a day's records by comparing against midnight of that day then misses it, so stale energy figures can pile up for the same day. The date should always be held as a plain day, both when it is set and when it is read back, whatever time of day the caller supplies.

Today `CalculateDate` is registered with metadata whose `DateTimePart` is `DateTimePart.DateOnly`. The getter hands back whatever `GetProperty(CalculateDateProperty)` holds, and the setter passes `value` straight to `SetProperty`. Nothing in these lines cuts off a time of day. The metadata probably only tells editors and the mapping how to treat the column; it does not rewrite values that come through the setter. So the entity stores whatever the caller supplies, hours and minutes included.

That matters because of how the records are replaced. The controller deletes a day's energy rows with `Where(p => p.CalculateDate == DateTime.Parse(startOfDay.ToString("yyyy-MM-dd HH:mm:ss")))`, an exact equality against the start of the day, and then builds new `InstrumentRuleEnergy` objects. Take a record whose date was set from 2024-03-05 14:30:00. Under the present lines it is stored as 2024-03-05 14:30:00. The next run compares against 2024-03-05 00:00:00, does not match it, and leaves it in place, so the day ends up with two energy rows. Under the new lines the same assignment stores 2024-03-05 00:00:00, the delete matches it, and the day keeps one set of figures.

I fix this in the entity rather than in each caller. The entity's own metadata already declares the value date-only, and the class comment calls it a date-only statistics date. Normalising in the setter makes that promise hold for every writer, not only the one that happens to format its value today. The other option would be to have the delete use a range from midnight to the next midnight. That would only hide the problem at one query, and every other reader would still see mixed times for the same day.

I route the getter through the same normalisation as well. Rows written before this change may still carry a time of day, and reading them back should still give a day. That keeps grouping and display in code consistent. It does not change what SQL sees: the delete filter is probably translated from the property into a column comparison, so old rows that hold a time in the table still will not match an equality test. Cleaning up those rows is a data task outside this class. I say so here so that nobody expects the getter to fix stored data.

The helper is a tiny private static method that returns `value.Date`. `DateTime.Date` keeps the `Kind` of the value, so a UTC or local value stays the kind it was and only the time part becomes zero. The helper is private because no caller needs a new name, and the public `CalculateDate` signature stays exactly the same. So the object initialiser in the controller compiles unchanged. A value that is already midnight, such as the parsed start-of-day, passes through unchanged.

On edge cases: `DateTime.MinValue`, which an unset non-nullable date holds, is already midnight, so a fresh record reads the same as before. `DateTime.MaxValue` becomes 9999-12-31 00:00:00, which is harmless. Because the getter normalises too, setting a value and reading it back gives the day. A test comparing the assigned timestamp with the read value would now fail by design, and that is the intended difference.

Three comments have to follow. The header comment describes the date only as date-only. It should say that any time of day is dropped on the way in and out. The summary on `CalculateDate` claims that the metadata alone marks it as a day. It should state that the getter and setter enforce it. The mapping comment in `InstrumentRuleEnergyConfig` should note that the column receives midnight of the day, because the delete-by-day pattern depends on that. The mapping itself, the table name and the column type stay untouched, so saved data and the schema are not affected.

A test should set `CalculateDate` to an afternoon timestamp and check that the property returns midnight of the same day with the same `Kind`. It should also check that a midnight value passes through unchanged, and that after saving and running the controller's delete for that day, no row is left.

@@ -1,7 +1,9 @@
 /*
  * Defines a stored energy record for instrument rules. It has the same energy type, region,
  * optional workshop, resource and process links and energy figure as InstrumentRule, plus a
- * date-only statistics date. It has no detail list and no resource code or name views. Each value
+ * statistics date that is always held as a calendar day: any time of day given to it or read
+ * back with it is dropped, so all records of one day share one exact value. It has no detail
+ * list and no resource code or name views. Each value
  * goes through properties registered on the base entity, and each optional link pairs a nullable
  * double id with an entity reference registered against it. InstrumentRuleEnergyConfig maps every
  * registered property to the EQU_Instrument_Rule_Energy table.
@@ -117,8 +119,11 @@
         }
 
         /// <summary>
-        /// The DateOnly metadata marks CalculateDate as a calendar day with no time of day. Unlike
-        /// the other values, it is a non-nullable DateTime, so a record always holds some date.
+        /// The DateOnly metadata marks CalculateDate as a calendar day with no time of day. Rather
+        /// than relying on it, the getter and setter cut every value down to its day, so a record
+        /// built from a full timestamp is stored as midnight of that day and matches a lookup or
+        /// delete by that day. Unlike the other values, it is a non-nullable DateTime, so a record
+        /// always holds some date.
         /// </summary>
         [LabelAttribute("统计日期")]
         public static readonly Property<DateTime> CalculateDateProperty = P<InstrumentRuleEnergy>.Register(e => e.CalculateDate, new PropertyMetadata<DateTime> ()
@@ -127,8 +132,16 @@
         });
         public DateTime CalculateDate
         {
-            get { return GetProperty(CalculateDateProperty); }
-            set { SetProperty(CalculateDateProperty, value); }
+            get { return ToCalculateDay(GetProperty(CalculateDateProperty)); }
+            set { SetProperty(CalculateDateProperty, ToCalculateDay(value)); }
+        }
+
+        /// <summary>
+        /// Drops the time of day of a statistics date and keeps its DateTimeKind.
+        /// </summary>
+        private static DateTime ToCalculateDay(DateTime value)
+        {
+            return value.Date;
         }
     }
 }
@@ -140,8 +153,9 @@
         protected override void ConfigMeta()
         {
             // Every registered property, including CalculateDate, is mapped to
-            // EQU_Instrument_Rule_Energy. Phantoms are enabled here as they are on the rule and
-            // detail entities.
+            // EQU_Instrument_Rule_Energy. CalculateDate always reaches the column as midnight of
+            // its day, so equality filters on a day match its records. Phantoms are enabled here
+            // as they are on the rule and detail entities.
             Meta.MapTable("EQU_Instrument_Rule_Energy").MapAllProperties();
             Meta.EnablePhantoms();
         }
